The code that lists enum members in PseudoEnum repeats itself. ToCode spells out the empty summary comment and the member name twice each, and both ToCode and ToString track the first member just to place commas. Anyone changing the member layout must keep the copies in step. Each piece should be written once, with the generated C# and the shorthand line staying exactly as they are.

The member loop in ToCode makes two choices per member, and each choice repeats text. The first, on `first`, appends either the summary comment with its indentation or the same string with a comma and line break in front. The second, on `!valued && !flagged`, appends either the bare name or the name followed by its number. So the summary line and the name each stand in two branches, although only the comma and the number really vary. If someone gives the summary some content or changes the indentation in one branch only, the first member comes out different from the rest.

ToString has a smaller form of the same thing: a `first` flag whose only purpose is to decide whether ", " goes before a member. I want both loops to have the same shape. A `separator` string starts out empty, is written ahead of every member, and is set to the real separator at the end of the pass. In ToCode the summary and the name are then appended unconditionally, and only the " = " part stays under a condition, which reads better as `valued || flagged`. That is the exact negation of the present test, so the same members get numbers.

I considered joining the members with string.Join. ToString could use it after copying the StringCollection into an array, but ToCode carries a running `value` from member to member, so it would need an array of prepared entries first. That is more machinery than the duplication deserves, and it would leave the two methods looking different. I also leave the doubling and counting of `value` alone: its two branches do different things, and the comment above it still describes them correctly.

For a valued enum with Red and Green, the present loop in ToCode writes the summary line, then "Red = 0", then a comma and line break, the summary line again, and "Green = 1". The new loop gives the same characters, because ",\r\n" followed by the shared summary string is precisely the longer literal used today. With `flagged` set, the numbers are still 1 and 2. In ToString the same members still come out as "{ Red, Green }".

The edge cases are an empty list and an empty name. With no members neither loop body runs, so ToString still leaves two spaces between the braces. The parser fills Values by splitting on commas, so an empty entry is probably possible; the separator therefore has to depend on position and not on whether any text has been written, and it does, since it is set after every pass whatever the member holds. A test should pin the full text of both methods for zero, one and three members, with ToCode checked plain, valued, flagged and with both flags set, plus one list whose first entry is empty.

@@ -150,28 +150,19 @@
 				sb.Append(parent);
 			}
 			sb.Append(" {\r\n");
-			bool first = true;
+			string separator = string.Empty;
 			// Flagged numbering starts at 1 and doubles (A = 1, B = 2, C = 4). Otherwise numbering
 			// starts at 0 and counts up (A = 0, B = 1, C = 2). If both flags are set, the flagged
 			// scheme wins.
 			int value = flagged ? 1 : 0;
 			foreach(string s in members)
 			{
-				if(!first)
+				sb.Append(separator);
+				sb.Append("\t\t/// <summary></summary>\r\n\t\t");
+				sb.Append(s);
+				if(valued || flagged)
 				{
-					sb.Append(",\r\n\t\t/// <summary></summary>\r\n\t\t");
-				}
-				else
-				{
-					sb.Append("\t\t/// <summary></summary>\r\n\t\t");
-				}
-				if(!valued && !flagged)
-				{
-					sb.Append(s);
-				}
-				else
-				{
-					sb.Append(s+" = "+value);
+					sb.Append(" = "+value);
 				}
 				if(flagged)
 				{
@@ -181,7 +172,7 @@
 				{
 					value ++;
 				}
-				first = false;
+				separator = ",\r\n";
 			}
 			sb.Append("\r\n\t}");
 			return sb.ToString();
@@ -212,18 +203,11 @@
 			if(parent != null && parent != string.Empty)
 			{ result += " : " + parent; }
 			result += " { ";
-			bool first = true;
+			string separator = string.Empty;
 			foreach(string e in members)
 			{
-				if(!first)
-				{
-					result += ", ";
-				}
-				else
-				{
-					first = false;
-				}
-				result += e;
+				result += separator + e;
+				separator = ", ";
 			}
 			result += " }";
 			return result;
